The searches on an item group are written out separately in every helper, in several different styles. The two that look for the last match also copy the whole group into temporary lists first, and one of them builds an extra object per item, all to return one item or one position. Rework the searches so that the walking and counting rules live in one place and no search copies the group. Every search should return what it returns today. It is acceptable that the last-match searches evaluate their condition during the walk, as the first-match ones already do.

The view holds nothing but its owner, so every search over the items is answered by walking the owner's enumerator. That makes the walk the central operation here, yet it is spelled out by hand in Any, First, FirstIndex and IndexOf, and hidden behind list calls in Last and LastIndex. Six members answer variations of the same question, which is where a matching item stands and which item it is.

The forward searches are nearly identical. Any returns true at the first match, First returns the item and FirstIndex returns the counter. IndexOf does the same job with an explicit enumerator, a while loop and a pre-increment where FirstIndex has a foreach and a post-increment. Nothing is wrong in any of them, but a reader has to compare four loops to be sure they agree on when they stop and what they count.

The backward searches are where the real waste lies. Last copies the items into a list, converts that list into a second one holding an anonymous object per item, and then calls FindLast on the pairs. LastIndex copies the items too, converts them to a list of booleans and calls LastIndexOf(true). For n items, Last makes two lists, n small objects and a closure to deliver one reference that a single local could have held.

These are members the program relies on. An accented phrase asks LastIndex for the last mora whose accent state is High and asks Last for that mora itself, so this work happens during ordinary accent queries. Phrases are probably short, so I do not expect a dramatic gain in speed. The stronger argument is that the simplest question has the most roundabout code.

Take four morae with accent states Low, High, High, Low and a condition that accepts High. Under the present code LastIndex builds a list of four morae, then the list false, true, true, false, and LastIndexOf(true) gives 2. Last builds four pairs and FindLast picks the third, whose item is the mora at position 2. In the new walk the remembered position starts at -1, becomes 1, becomes 2 and stays there, so LastIndex gives 2 and Last gives the same mora.

I want two private walks, FindFirst and FindLast, both returning a small value with the position and the item together. Any, First and FirstIndex then read the part they need from the first walk, and Last and LastIndex do the same with the second. Returning both parts is what lets one walk serve the item and the index questions without a second pass.

One combined walk with a flag for stopping early would be shorter still, but each call would then carry a bare true or false that says little at the call site. Two named walks read better, and their only real difference is that one returns at the match while the other records it and carries on. An out parameter for the item would also work, but it forces a throwaway local into Any, FirstIndex, LastIndex and IndexOf, which do not want the item.

Walking backwards through Count and GetItem is tempting for the last match, because it could stop early. I decide against it. It would run the condition in reverse order and on fewer items, whereas today it runs on every item from front to back. It would also rest on GetItem being cheap for every owner, which still has to be checked and which this class has no way to promise. A forward walk that remembers the latest match keeps the order and the number of condition calls.

The result is a struct, so a search does not trade the old per-item objects for a new heap object. That brings one trap: a default value of the struct has position 0, which would read as a match at the front. Both walks therefore build the no-match result explicitly with -1 and null, and the comment on the struct says so.

The position, and not the item, has to decide whether something was found. A group could in principle contain a null entry and a condition could accept it. Any returns true in that case today, and testing the position for zero or more keeps that answer, while testing the item for null would lose it. First and Last return null both for a matching null entry and for no match, exactly as they do now.

IndexOf becomes a first-match search whose condition compares each candidate with the given item. The comparison still takes place on the type parameter under the class constraint, so it stays a reference comparison even if the item type defines its own equality. For items A, B, C, asking for B gives 1 both before and after, and asking for a distinct instance with the same content as B gives -1 in both. I keep the existing comment beside the comparison because that rule is easy to miss. The price is a small closure per call, which I accept for having a single forward loop.

There is one difference in timing. Last and LastIndex finish copying the items before the condition runs at all, and after the change the condition runs while the owner's enumerator is open. A condition that altered the owner would have been shielded by the copy and now would not be. Any and First already work that way, and the conditions passed for accents only compare a property, so this brings the searches into line with each other. It still deserves stating openly, because the copy is the only thing that gives that shield today.

The empty group needs no special handling. FindFirst falls through to the no-match value and FindLast returns the value it began with, so Any gives false, First and Last give null, and the three position searches give -1. The comments on Last and LastIndex have to change as well, since they describe the copying and the mapping to booleans, and the opening comment of the file should say that the searches share two walks.

Tests should pin the results over a small fake owner: no items, no match, one match, and several matches with the last one both at the end and before it. A counting condition should show that the first-match searches stop at the match and that Last and LastIndex call it once per item in order. Two more cases are worth having: IndexOf with an equal but distinct instance, and Any with a condition that accepts a null entry. Together they fix the two rules that a later tidy-up of the shared walks could most easily break.

@@ -3,7 +3,8 @@
  * MoraArray are typed wrappers over ItemGroupReference, which stores only its IItemGroupOwner and
  * forwards Count, indexing and enumeration to it. The internal search and projection helpers each
  * start a fresh walk of the owner's enumerator, so every result reflects the owner's contents at
- * the time of the call.
+ * the time of the call. All searches go through one of two walks, FindFirst and FindLast, and
+ * neither of them copies the items.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,22 @@
 	{
 		private readonly IItemGroupOwner<ItemType> owner;
 
+		/// <summary>
+		/// The outcome of one search: the position of the item in the walk and the item itself. A
+		/// search without a match gives -1 and null; default(ItemMatch) does not mean that.
+		/// </summary>
+		private struct ItemMatch
+		{
+			internal readonly int Index;
+			internal readonly ItemType Item;
+
+			internal ItemMatch(int index, ItemType item)
+			{
+				this.Index = index;
+				this.Item = item;
+			}
+		}
+
 		public int Count
 		{
 			get
@@ -77,102 +94,99 @@
 		
 		internal bool Any(Predicate<ItemType> condition)
 		{
+			return this.FindFirst(condition).Index >= 0;
+		}
+		/// <summary>
+		/// This nested delegate is used as the selector type for SelectAsArray.
+		/// </summary>
+		internal delegate ResultType Func<SourceType, ResultType>(SourceType source);
+
+		internal ResultType[] SelectAsArray<ResultType>(Func<ItemType, ResultType> selector)
+		{
+			List<ResultType> ret = new List<ResultType>();
+			foreach (ItemType item in this)
+			{
+				ret.Add(selector(item));
+			}
+			return ret.ToArray();
+		}
+
+		internal ItemType First(Predicate<ItemType> condition)
+		{
+			return this.FindFirst(condition).Item;
+		}
+
+		/// <summary>
+		/// Returns the last item that matches, or null if none match; for items A, B, C where B and
+		/// C match, the result is C. The condition runs on every item (First stops at the first
+		/// match).
+		/// </summary>
+		internal ItemType Last(Predicate<ItemType> condition)
+		{
+			return this.FindLast(condition).Item;
+		}
+
+		internal int FirstIndex(Predicate<ItemType> condition)
+		{
+			return this.FindFirst(condition).Index;
+		}
+
+		/// <summary>
+		/// Runs the condition on every item and returns the position of the last match, or -1 if
+		/// there is none; the results false, true, true give 2.
+		/// </summary>
+		internal int LastIndex(Predicate<ItemType> condition)
+		{
+			return this.FindLast(condition).Index;
+		}
+
+		internal int IndexOf(ItemType item)
+		{
+			// With the class constraint, == compares references, so an equal but distinct
+			// instance is not found.
+			return this.FindFirst(candidate => candidate == item).Index;
+		}
+
+		public IEnumerator<ItemType> GetEnumerator()
+		{
+			return owner.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Walks the items from the front and stops at the first match, so condition does not run
+		/// on the items after it.
+		/// </summary>
+		private ItemMatch FindFirst(Predicate<ItemType> condition)
+		{
+			int index = 0;
 			foreach (ItemType item in this)
 			{
 				if (condition(item))
 				{
-					return true;
+					return new ItemMatch(index, item);
 				}
-			}
-			return false;
-		}
-		/// <summary>
-		/// This nested delegate is used as the selector type for SelectAsArray.
-		/// </summary>
-		internal delegate ResultType Func<SourceType, ResultType>(SourceType source);
-
-		internal ResultType[] SelectAsArray<ResultType>(Func<ItemType, ResultType> selector)
-		{
-			List<ResultType> ret = new List<ResultType>();
-			foreach (ItemType item in this)
-			{
-				ret.Add(selector(item));
-			}
-			return ret.ToArray();
-		}
-
-		internal ItemType First(Predicate<ItemType> condition)
-		{
+				index++;
+			}
+			return new ItemMatch(-1, null);
+		}
+
+		/// <summary>
+		/// Walks all items from the front and remembers the latest match. The owner offers only a
+		/// forward enumerator, so condition runs once on every item, in order.
+		/// </summary>
+		private ItemMatch FindLast(Predicate<ItemType> condition)
+		{
+			ItemMatch last = new ItemMatch(-1, null);
+			int index = 0;
 			foreach (ItemType item in this)
 			{
 				if (condition(item))
 				{
-					return item;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Copies all items into a list and pairs each one with its match result, so condition runs
-		/// on every item (First stops at the first match). It then takes the last matching pair, or
-		/// null if none match; for items A, B, C where B and C match, the result is C.
-		/// </summary>
-		internal ItemType Last(Predicate<ItemType> condition)
-		{
-			var matchList = new List<ItemType>(this).ConvertAll(
-				item => new { isMatched = condition(item), item = item }
-			).FindLast(item => item.isMatched);
-			return matchList == null ? null : matchList.item;
-		}
-
-		internal int FirstIndex(Predicate<ItemType> condition)
-		{
-			int index = 0;
-			foreach (ItemType item in this)
-			{
-				if (condition(item))
-				{
-					return index;
+					last = new ItemMatch(index, item);
 				}
 				index++;
 			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Maps every item to its condition result and returns the position of the last true, or -1
-		/// if there is none; the results false, true, true give 2.
-		/// </summary>
-		internal int LastIndex(Predicate<ItemType> condition)
-		{
-			return new List<ItemType>(this).ConvertAll(
-				delegate(ItemType item) { return condition(item); }
-			).LastIndexOf(true);
-		}
-
-		internal int IndexOf(ItemType item)
-		{
-			int index = 0;
-			using (IEnumerator<ItemType> e = this.GetEnumerator())
-			{
-				while (e.MoveNext())
-				{
-					// With the class constraint, == compares references, so an equal but distinct
-					// instance is not found.
-					if (e.Current == item)
-					{
-						return index;
-					}
-					++index;
-				}
-			}
-			return -1;
-		}
-
-		public IEnumerator<ItemType> GetEnumerator()
-		{
-			return owner.GetEnumerator();
+			return last;
 		}
 
 		/// <summary>
